A transformer imported with no curve voltage, or with the same primary and secondary kV, looks like any other in the model, though its ratings may be wrong. Its comments should say that the kV is missing or identical, so that users know to verify it.

GetXformkVs fills the primary kV with the largest scale voltage it finds and the secondary with the smallest. With a single voltage both get the same value, and with nothing to read both stay empty. The import accepts either outcome in silence: the only comment it writes at this point is the system impedance percentage, and a blank secondary kV simply becomes 0, which selects the zero result further down. Someone opening the model has no hint that the voltages were never really settled.

Transformer comments already carry information for the reader, so that is where the warning belongs. I don't want to guess a voltage, and aborting the import over one incomplete device would cost the user everything else. A message box per device would interrupt a long run. I also leave GetXformkVs alone, because its results are usable values and only their interpretation needs a remark. A small helper that takes the two kV strings and returns a text, or an empty string when all is well, keeps the wording apart from the import loop.

Take a device whose only scale voltage is 0.48. Assuming GetkV keeps that text, both sides are 0.48 and today the comments are just the system Z and the report-row text. Afterwards a second comment reads "Primary and secondary kV are both 0.48 (verify)". With no voltage at all, the comment is "Primary or secondary kV not found in PLT curves (verify)". With 13.8 and 0.48 the helper returns an empty string and no comment is added.

A genuine one-to-one transformer also gets the remark, which is why it asks for verification and does not claim an error. The blank test trims its input and comes first, so two empty strings are reported as missing and not as equal. The kV values and the impedance arithmetic are untouched. A test should pin down the three cases above, including that distinct voltages add no comment, and that the system Z comment still comes first.

@@ -586,6 +586,10 @@
                             float fSysZ = XmlConvert.ToSingle(pltTransformer.ChildNodes[9].InnerText) / 100;// work for only single scenario
                             transformer.AddComment(
                                 string.Format("Sytem Z (%) = {0}", fSysZ * 100));
+                            // Tells the user when the curves did not give two distinct voltages.
+                            string strkVNote = GetXformkVNote(strPrim, strSec);
+                            if (strkVNote.Length > 0)
+                                transformer.AddComment(strkVNote);
                             float fSysKV;
                             // A blank secondary kV gives 0, which makes both impedances 0 and
                             // selects the zero result below.
@@ -647,6 +651,19 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns a comment text when a transformer kV is blank or when both sides have the same
+        /// kV. Returns an empty string when the two voltages differ.
+        /// </summary>
+        private string GetXformkVNote(string Prim, string Sec)
+        {
+            // Blank is tested first, because two empty strings are also equal.
+            if (Prim.Trim().Length == 0 || Sec.Trim().Length == 0)
+                return "Primary or secondary kV not found in PLT curves (verify)";
+            if (Prim == Sec)
+                return string.Format("Primary and secondary kV are both {0} (verify)", Prim);
+            return string.Empty;
         }
         /// <summary>
         /// Fills Prim with the largest and Sec with the smallest SCALE_VOLTAGE found. With a single
